A scan whose code kind is marking code always gets an identity key, even when its GTIN or serial was not parsed. The missing part simply vanishes from the text, so different physical items end up sharing one key and look like the same code.

An incomplete marking code should have no identity key. Callers also need to tell such a scan apart from one that is not a marking code at all, and to ask whether two scans refer to the same marking code without two keyless scans counting as a match. Keys for fully parsed codes must stay exactly as they are.

IdentityKey has one condition today: whether CodeKind is MarkingCode. If it is, the property concatenates "01", ParsedGtin, "21" and Serial, and returns the result. Both parsed fields are nullable, and C# concatenation treats null as empty text, so the expression never fails and never signals that something was absent. The comment on ParsedGtin even records this as the behaviour.

The trouble is that a key exists to tell one marked item from another, and a key with a hole in it cannot do that. Take GTIN 04601234567893 with a null serial: the present expression gives 010460123456789321, and it gives that same text for every item of the product whose serial was not parsed. With both fields null the result is 0121 for any marking code whatsoever. With a null GTIN and serial ABC it is 0121ABC, whichever product the item belongs to.

This matters because callers treat a non-null key as meaningful. WarehouseTask tests scan.IdentityKey for null after it has dealt with scans that have no accepted quantity. It probably records the key there so that a repeated code can be recognised later. If so, the first incomplete scan claims a key that the next, unrelated incomplete scan then collides with. Returning null fits the contract that this check already relies on, so the call compiles unchanged and simply skips a key that identifies nothing.

I considered rejecting such events in the constructor, but its comment says outright that no argument is validated and that agreement between the fields is the caller's concern. A scan is also a record of something that happened, and a badly read label still happened. Throwing would additionally put at risk the loading of stored events, since SqliteTaskRepository constructs ScanEvent too. So the constructor keeps accepting everything, and only the derived key becomes stricter. I extend that comment to say what an incomplete marking code leads to.

Once null covers two situations, a caller can no longer tell from the key alone whether the scan was some other kind of code or a marking code that could not be identified. The second case is the one an operator may want to see. I add IsUnidentifiedMarkingCode, which is true only when the kind is MarkingCode and the key is null. It is derived from IdentityKey rather than from a second test of the two fields, so the two answers cannot drift apart.

Null keys also make a plain comparison treacherous: two scans without a key would compare as equal under the == operator. HasSameIdentityAs gives callers a safe question to ask. It returns false as soon as its own key is null, and otherwise compares the keys ordinally. Case has to count, because serial ABC and serial abc are different serials, and I note that on Serial as well. The method says nothing about whether two events are the same event; it only concerns the marking code they carry.

For complete codes nothing may move. GTIN 04601234567893 with serial ABC gives 010460123456789321ABC under the present expression, and the new helper joins the same four pieces in the same order, so it gives the same text. The two literals become GtinPrefix and SerialPrefix, which lets the helper read as what it is: a GS1 application identifier before each value. I do not pad or check the length of the GTIN. That would alter keys for input that yields a usable one now, and it is a separate question.

Empty strings need the same treatment as null, because they leave exactly the same hole in the key; the helper therefore uses string.IsNullOrEmpty for both parts. I leave whitespace alone, since deciding which characters are valid in a serial belongs to whatever parses the code. SqliteTaskRepository writes the kind, GTIN and serial as separate values, so an incomplete scan read back from storage follows the new rule as well. Whether a key built the old way is also saved somewhere on its own still has to be checked, as such an entry would no longer match anything.

Tests should pin the complete example to its exact text, then a null and an empty value for each part in turn, expecting a null key and IsUnidentifiedMarkingCode set to true. A scan of another kind should give a null key with that property false, even when GTIN and serial are both present. For HasSameIdentityAs, I want two events with different EventId values but the same GTIN and serial to match, serials ABC and abc not to match, and two incomplete marking codes not to match. An incomplete scan compared with itself should also give false, because that result is deliberate and easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * An immutable record of one scan. The constructor stores its sixteen arguments unchanged in
- * get-only properties, and IdentityKey builds a marking-code key from the parsed GTIN and serial
- * when the code kind is MarkingCode.
+ * get-only properties. IdentityKey builds a marking-code key when the code kind is MarkingCode and
+ * both the parsed GTIN and the serial are present. Scans can be compared by that key, and a marking
+ * code that has no key can be told apart from other kinds of code.
  */
 namespace ZennoZo.Domain.Scanning;
 
@@ -11,9 +12,16 @@
 /// </summary>
 public sealed class ScanEvent
 {
+    /// <summary>Идентификатор применения GS1 перед GTIN в ключе КМ.</summary>
+    private const string GtinPrefix = "01";
+
+    /// <summary>Идентификатор применения GS1 перед серийным номером в ключе КМ.</summary>
+    private const string SerialPrefix = "21";
+
     /// <summary>
     /// No argument is validated or normalized here, so any agreement between CodeKind and the
-    /// nullable parsed fields must already hold at the caller.
+    /// nullable parsed fields must already hold at the caller. A marking code without a GTIN or
+    /// serial is still accepted as a fact, but it has no IdentityKey.
     /// </summary>
     public ScanEvent(
         Guid eventId,
@@ -61,9 +69,13 @@
     public CodeKind CodeKind { get; }
     /// <summary>
     /// Together with Serial, this feeds IdentityKey. For example, GTIN 04601234567893 with serial
-    /// ABC gives 010460123456789321ABC, and a null part is concatenated as empty text.
+    /// ABC gives 010460123456789321ABC. When either part is null or empty, there is no key.
     /// </summary>
     public string? ParsedGtin { get; }
+    /// <summary>
+    /// Stored exactly as passed, including letter case: serials that differ only in case are
+    /// different serials.
+    /// </summary>
     public string? Serial { get; }
     public string? Sscc { get; }
     /// <summary>
@@ -79,8 +91,33 @@
 
     /// <summary>
     /// Ключ КМ из разобранных полей: «01» + GTIN + «21» + серийный номер.
-    /// Для не-КМ → null.
+    /// Для не-КМ → null. Для КМ без GTIN или без серийного номера тоже null:
+    /// неполный ключ совпал бы у разных единиц товара.
     /// </summary>
     public string? IdentityKey => CodeKind == CodeKind.MarkingCode
-        ? "01" + ParsedGtin + "21" + Serial : null;
+        ? BuildIdentityKey(ParsedGtin, Serial) : null;
+
+    /// <summary>
+    /// Отсканирован КМ, но ключ построить не из чего. Отличает этот случай
+    /// от не-КМ, у которого IdentityKey тоже null.
+    /// </summary>
+    public bool IsUnidentifiedMarkingCode =>
+        CodeKind == CodeKind.MarkingCode && IdentityKey is null;
+
+    /// <summary>
+    /// Относятся ли оба скана к одному и тому же КМ. Регистр учитывается.
+    /// Скан без ключа не совпадает ни с каким другим, в том числе с таким же.
+    /// </summary>
+    public bool HasSameIdentityAs(ScanEvent other)
+    {
+        var key = IdentityKey;
+        return key is not null
+            && string.Equals(key, other.IdentityKey, StringComparison.Ordinal);
+    }
+
+    private static string? BuildIdentityKey(string? gtin, string? serial)
+    {
+        if (string.IsNullOrEmpty(gtin) || string.IsNullOrEmpty(serial)) return null;
+        return GtinPrefix + gtin + SerialPrefix + serial;
+    }
 }
